The cache tests read every response body 8 bytes at a time, so the resource handler's reads are only ever tried at that one size. Nothing checks what happens when the page asks for a single byte per read, or for more than the whole body in one read. Nothing checks that a read never returns more bytes than it was asked for. The cached replay should be checked at several read sizes.

Fetch walks one request through the handler. After the headers, it drains the body by calling ReadResponse with an argument array of the output stream, a fixed 8, a bytes-read slot and a null callback, until the call returns false. It then compares everything written to the stream with the expected body. With the 19-byte cached script, that means two full 8-byte reads and a 3-byte tail. Two cases are never reached. One is a read size of 1, where every byte is its own call. The other is a read size larger than the body, where the whole answer should come back in one call and the next call should end the stream. The bytes-read slot is also never looked at. A handler that wrote more than bytesToRead would pass, as long as the concatenated stream happened to match.

I want the read size to be a choice of the caller, not a literal inside Fetch. I add an optional parameter that defaults to 8, so both existing calls in the cache test keep reading exactly as they do now. I prefer this to copying the read loop into the cache test, because the loop, the header check and the length check belong together in one helper. Inside the loop I assert that readArgs[2], which reflection writes back as the out bytes-read value, lies between 0 and the requested size. This sharpens the check for every caller, including the default 8-byte reads. The comment that says "8 bytes per call" becomes false as written, so I reword it to say the size is the caller's, 8 by default.

In the cache test, after the existing replay, I loop over the sizes 1 and 76 (body.Length * 4). For each size I fetch the same URL again with a serve step that does nothing, and I check the status and the X-Note header, as the first replay does. This relies on the cache entry still answering after one replay. That is probably so, since ShouldUseCachedResponse is a check on the stored file and nothing in the test deletes it, but it still has to hold at run time. Fetch already asserts exactly one header continue and a declared length of 19 for each of these replays, so they pin those too.

Take the 19-byte body. Today the loop runs with 8 and gets reads of 8, 8 and 3, and nobody checks the sizes. With size 1, the loop sees nineteen calls, each reporting 1 byte, and the stream still equals the body. With size 76, one call reports 19 (within 0..76), the next returns false, and the stream again equals the body. If the handler ignored bytesToRead and returned 8 bytes when asked for 1, the new range check would fail on the first call. Today that bug would slip through.

No existing assertion is weakened. The default keeps the old behaviour for the fresh fetch and the first replay. The new checks only add cases and a range check on each read.

@@ -367,13 +367,23 @@
             Assert.Equal(200, cached.Status);
             Assert.Equal("text/javascript", cached.GetHeaderMap()["Content-Type"]);
             Assert.Equal("Grüße", cached.GetHeaderMap()["X-Note"]);
+
+            // The replay must come out whole whatever the page asks for per read: one byte at a
+            // time, and more than the 19-byte body in a single call.
+            foreach (int readSize in new[] { 1, body.Length * 4 })
+            {
+                CefResponse replayed = Fetch(handler, url, res => { }, body, readSize);
+                Assert.Equal(200, replayed.Status);
+                Assert.Equal("Grüße", replayed.GetHeaderMap()["X-Note"]);
+            }
         }
 
         /// <summary>
         /// Runs one request through the handler CEF gets for it: process it, let serve answer it
-        /// when it goes to the server, then read headers and the whole body.
+        /// when it goes to the server, then read headers and the whole body, readSize bytes at a
+        /// time (8 unless the caller asks otherwise).
         /// </summary>
-        private CefResponse Fetch(QBCefWebRequestHandler handler, string url, Action<CefResourceHandler> serve, byte[] expectedBody)
+        private CefResponse Fetch(QBCefWebRequestHandler handler, string url, Action<CefResourceHandler> serve, byte[] expectedBody, int readSize = 8)
         {
             var request = new CefRequest { Url = url, Method = "GET" };
             // The cast fails when GetResourceHandler returns null, as it does in sign-up mode.
@@ -394,14 +404,16 @@
             Assert.Equal((long)expectedBody.Length, headerArgs[1]);
 
             var read = new MemoryStream();
-            // Slots for the output stream, bytes to read, bytes read and the callback; 8 bytes per
-            // call means the 19-byte body needs at least three calls.
-            object[] readArgs = { read, 8, 0, null };
+            // Slots for the output stream, bytes to read, bytes read and the callback; at the
+            // default of 8 bytes per call the 19-byte body needs at least three calls.
+            object[] readArgs = { read, readSize, 0, null };
             while ((bool)Cef.Call(res, "ReadResponse", readArgs))
             {
+                // No call may hand back more bytes than it was asked for.
+                Assert.InRange((int)readArgs[2], 0, readSize);
                 // A fresh array for each call, so the previous call's bytes-read output does not
                 // carry over.
-                readArgs = new object[] { read, 8, 0, null };
+                readArgs = new object[] { read, readSize, 0, null };
             }
             Assert.Equal(expectedBody, read.ToArray());
             return response;
